Extra names for a datum entry are registered separately from the entry itself, so each one repeats the id by hand and carries the same fixed -1. A mistyped id compiles cleanly and quietly hangs the extra name on another datum. In the first block of entries, each datum's id should be written once, with its names and codes beside it, so an alias cannot drift from its entry. The registered result must stay exactly as it is today: same ids, names, codes, aliases and order. Comments that describe the old arrangement should be brought up to date.

The first block registers a datum with an Add call taking an id, a display name and two integer codes. If the datum has other names, one or two AddAlias calls follow, each passing -1, the alias text and the id again. The link between entry and alias therefore exists only because somebody typed the same number twice. Nothing in the code states that the second number has to equal the first, although the summary comment says it does.

The weakness is what a slip costs. If the alias after 1034 were written with 1035, it would still compile, because both are plain integers, and both belong to real entries. The text "EPSG:3418" would then be registered for the Selangor entry instead of the Pahang one, and the lines would look almost right to a reviewer. Thirty-five entries here carry aliases, thirty-nine aliases in all, so that is thirty-nine repeated ids to keep in step by eye.

The entries whose ids come from __Global constants show the same strain. The Equidistant, PG_ACLITEM and Krovak entries each spell the constant out twice, and the comment above the Equidistant entry has to explain that the alias on the next line uses the same constant so that the two stay tied together. That guarantee is better carried by the code than by a sentence asking the next person to preserve it.

I want one private method, defineCSWithAliases, that receives the list, the id, the name, the two codes and then any number of alias strings. It calls Add first and then AddAlias once for each string, in the order given, always with -1 and the id it was handed. The id then appears once per entry, and an alias cannot be attached to anything other than the entry on its own line.

Take 1031 as an example. Today the code calls Add with 1031, "Merchich", 7004 and 3914, then AddAlias with -1, "codMerchich" and 1031, then AddAlias with -1, "mer85nm" and 1031. Under the new form a single call carries 1031, the name, the codes 7004 and 3914 and the two strings. The loop produces the same three calls on the list, with the same values and in the same order.

For a single alias, 1024 currently gives an Add with 7004 and 3817 followed by an AddAlias for "EPSG:1039" under 1024, and afterwards it gives exactly that pair. The constant case works alike: the Krovak entry is added with 7019 and 4905, and "EPSG:5244" is attached to whatever CSPROJ_Krovak_North_Oriented holds. The constant is simply read in one place instead of two.

Order deserves care because I do not want to assume how the list treats repeated names or ids. Collecting all aliases and registering them after all entries would be shorter to describe, but it would change the sequence the list receives. Registering each entry's aliases straight after its own Add keeps the present interleaving, so whatever the list does with a clash, it sees the same clash at the same moment.

There is one near clash in the data. Entry 1044 has the alias "Xian 1980 / 3-degree GK zone 25", which is also the display name of entry 1046. That looks odd and may be a mistake, but correcting it would alter what a lookup by name returns, and that is a separate decision. I carry the text over untouched, along with the bare number aliases "1037" on 1046 and "1034" on 1048. The padding after the names sits outside the string quotes, so it has no bearing on the values.

I considered turning the block into an array of records walked by a loop. That would also state each id once, but it needs a new type, forces the comments on individual entries into an initialiser, and rewrites the plain entries that have nothing wrong with them. Entries such as 1037, 1045 and 1064 have no aliases and no repeated id, so they keep calling Add directly. The difference between the two calls then tells a reader at a glance whether an entry has other names.

Another route is a new method on DRAROVEL_CSDatumList itself. That would widen a type that other code also fills, for a need that arises in this block, so a private method beside its users is the smaller step. I also prefer an ordinary static method over an extension method: it asks nothing new of the language version or the referenced assemblies, and the list being filled stays visible as the first argument.

The types need a brief thought. I declare the id and both codes as int, which fits every literal in the block. The three constants are probably int as well, since they are passed in the same position as the literals, but that still has to be confirmed by a build. A variable-length string parameter means no entry has to build an array by hand, and a number typed among the aliases is rejected by the compiler. Calling the method with no aliases simply performs the Add.

Callers notice nothing. The program runs defineCS1 and then defineCS2 on the same list, and both keep their names and their single parameter. The new method is private to __Global. Since that class is partial, the name has to be free in its other parts; it is specific enough that a collision is unlikely, and the build would probably expose one.

Some comments become untrue and have to move with the code. The header speaks of two helpers and of interleaved AddAlias calls, the summary of defineCS1 describes the alias calls by hand, and the Equidistant comment refers to an alias on the next line. The note on 1025 counts a fourth argument, which no longer matches once the list comes first, so it should speak of the second code. The comments above PG_ACLITEM and Krovak still hold, because the constant still supplies both the id and the alias target.

A test should pin the sequence rather than only the final contents. Filling a list through the normal route and reading it back should show "EPSG:1039" resolving to 1024, both aliases of 1031 resolving to 1031, and "EPSG:3417" resolving to the value of PG_ACLITEM. If the list can be observed call by call, comparing the complete series of Add and AddAlias arguments before and after is the strongest check, since the whole aim is that this series does not change.

@@ -1,8 +1,9 @@
 /*
- * Fills datum lists with fixed entries through two private helpers on the static partial __Global
- * class. Each helper takes a DRAROVEL_CSDatumList and runs a straight sequence of Add calls. Each
- * Add passes an integer id, a display name and two more integer codes. defineCS1 also interleaves
- * AddAlias calls that attach extra name strings to an id. No state is kept here: every entry goes
+ * Fills datum lists with fixed entries through private helpers on the static partial __Global
+ * class. defineCS1 and defineCS2 each take a DRAROVEL_CSDatumList and register a straight sequence
+ * of entries. Each entry has an integer id, a display name and two more integer codes. defineCS1
+ * passes entries that have aliases to defineCSWithAliases, which also attaches the extra name
+ * strings to the entry's id. No state is kept here: every entry goes
  * into the list the caller passes in, and because the helpers are private, only code inside
  * __Global can invoke them.
  */
@@ -24,118 +25,97 @@
     {
 
         /// <summary>
+        /// Registers one entry and, directly after it, each of its aliases in the order given.
+        /// Every alias is attached to the id of the entry, so the id is written only once.
+        /// </summary>
+        private static void defineCSWithAliases(
+            DRAROVEL_CSDatumList _cs,
+            int _id,
+            string _name,
+            int _code1,
+            int _code2,
+            params string[] _aliases
+        )
+        {
+            _cs.Add( _id, _name, _code1, _code2 ) ;
+            foreach ( string _alias in _aliases )
+            {
+                _cs.AddAlias( -1, _alias, _id ) ;
+            }
+        }
+
+        /// <summary>
         /// Registers the first block of entries: literal ids from 1024 to 1100, a run from 6003 to
-        /// 6013, and a few ids taken from __Global constants. When an entry has aliases, its
-        /// AddAlias calls come directly after its Add, pass -1 first and end with that entry's id.
-        /// An entry may carry zero, one or two aliases; for example 1031 gets two and 1032 gets
-        /// none.
+        /// 6013, and a few ids taken from __Global constants. An entry with aliases goes through
+        /// defineCSWithAliases, and an entry without any calls Add directly. An entry may carry
+        /// zero, one or two aliases; for example 1031 gets two and 1032 gets none.
         /// </summary>
         private static void defineCS1(
             DRAROVEL_CSDatumList _cs
         )
         {
-          _cs.Add( 1024, "TM65 / Irish Grid"                   , 7004, 3817 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:1039"                   , 1024 ) ;
-            // Here the fourth argument is 0. Among the literal ids from 1024 to 1100 the same
+            defineCSWithAliases( _cs, 1024, "TM65 / Irish Grid"                 , 7004, 3817, "EPSG:1039" ) ;
+            // Here the second code is 0. Among the literal ids from 1024 to 1100 the same
             // holds for 1043, 1044, 1045, 1046, 1056, 1061, 1071, 1072, 1074 and 1095, while every
             // other entry in that range passes a nonzero code.
-            _cs.Add( 1025, "Israeli Grid 1993"                 , 7050, 0) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:1045"                   , 1025 ) ;
-            _cs.Add( 1026, "Local Citm (Rigi / Karlsruhe)"     , 7019, 3830 ) ;
-            /* Alias */ _cs.AddAlias( -1, "karlsruhe1880_rigi"          , 1026 ) ;
-            // The id comes from a __Global constant rather than a literal, and the alias on the
-            // next line uses the same constant, so the entry and its alias stay tied together
-            // whatever value the constant holds.
-            _cs.Add( __Global.CSPROJ_Equidistant_Cylindrical_Spherical, "Equidistant Cylindrical Spherical (RadiusSphere=6378159.087)", 7019, 3894 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:54043"                  ,  __Global.CSPROJ_Equidistant_Cylindrical_Spherical ) ;
-            _cs.Add( 1031, "Merchich"                           , 7004, 3914 ) ;
-            /* Alias */ _cs.AddAlias( -1, "codMerchich"                 , 1031 ) ;
-            /* Alias */ _cs.AddAlias( -1, "mer85nm"                     , 1031 ) ;
+            defineCSWithAliases( _cs, 1025, "Israeli Grid 1993"                 , 7050, 0, "EPSG:1045" ) ;
+            defineCSWithAliases( _cs, 1026, "Local Citm (Rigi / Karlsruhe)"     , 7019, 3830, "karlsruhe1880_rigi" ) ;
+            // The id comes from a __Global constant rather than a literal, and the alias is
+            // attached to that same id whatever value the constant holds.
+            defineCSWithAliases( _cs, __Global.CSPROJ_Equidistant_Cylindrical_Spherical, "Equidistant Cylindrical Spherical (RadiusSphere=6378159.087)", 7019, 3894, "EPSG:54043" ) ;
+            defineCSWithAliases( _cs, 1031, "Merchich"                          , 7004, 3914, "codMerchich", "mer85nm" ) ;
             _cs.Add( 1032, "Kertau 1968"                        , 7019, 5584 ) ;
             // As with the Equidistant entry, a __Global constant supplies both the id and the
             // alias target, while the neighbouring Kertau 1968 entries use the literals 1032, 1034
             // and 1035.
-            _cs.Add( __Global.PG_ACLITEM                                , "Kertau 1968 / Johor"                  , 7019, 4064 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:3417"                   ,  __Global.PG_ACLITEM ) ;
-            _cs.Add( 1034, "Kertau 1968 / Pahang"               , 7019, 4076 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:3418"                   , 1034 ) ;
-            _cs.Add( 1035, "Kertau 1968 / Selangor"             , 7019, 4084 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:3419"                   , 1035 ) ;
-            _cs.Add( 1036, "Palestine 1923 / Israel CS Grid"    , 7019, 4476 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:1048"                   , 1036 ) ;
+            defineCSWithAliases( _cs, __Global.PG_ACLITEM, "Kertau 1968 / Johor", 7019, 4064, "EPSG:3417" ) ;
+            defineCSWithAliases( _cs, 1034, "Kertau 1968 / Pahang"              , 7019, 4076, "EPSG:3418" ) ;
+            defineCSWithAliases( _cs, 1035, "Kertau 1968 / Selangor"            , 7019, 4084, "EPSG:3419" ) ;
+            defineCSWithAliases( _cs, 1036, "Palestine 1923 / Israel CS Grid"   , 7019, 4476, "EPSG:1048" ) ;
             _cs.Add( 1037, "Kouwadjo L"                         , 7022, 4290 ) ;
-            _cs.Add( 1038, "Point Noire 1948"                   , 7019, 4477 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:2046"                   , 1038 ) ;
+            defineCSWithAliases( _cs, 1038, "Point Noire 1948"                  , 7019, 4477, "EPSG:2046" ) ;
             // Same pattern again: the Krovak constant gives both the entry's id and its alias
             // target, while the codes 7019 and 4905 are literals.
-            _cs.Add( __Global.CSPROJ_Krovak_North_Oriented              , "S-JTSK (Ferro) / Krovak"                         , 7019, 4905 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:5244"                   ,  __Global.CSPROJ_Krovak_North_Oriented ) ;
-            _cs.Add( 1042, "MOLDREF99"                          , 7019, 4832 ) ;
-            /* Alias */ _cs.AddAlias( -1, "moldref99geog"               , 1042 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:2043"                   , 1042 ) ;
+            defineCSWithAliases( _cs, __Global.CSPROJ_Krovak_North_Oriented, "S-JTSK (Ferro) / Krovak", 7019, 4905, "EPSG:5244" ) ;
+            defineCSWithAliases( _cs, 1042, "MOLDREF99"                         , 7019, 4832, "moldref99geog", "EPSG:2043" ) ;
             // Unlike its neighbours, this entry passes 1024 as its third argument, outside the
             // 7000-range values that the other entries in this method use.
             _cs.Add( 1043, "Israel 1993"                        , 1024, 0) ;
-            _cs.Add( 1044, "TM75 / Irish Grid"                  , 7022, 0) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:1043"                   , 1044 ) ;
-            /* Alias */ _cs.AddAlias( -1, "Xian 1980 / 3-degree GK zone 25", 1044 ) ;
+            defineCSWithAliases( _cs, 1044, "TM75 / Irish Grid"                 , 7022, 0, "EPSG:1043", "Xian 1980 / 3-degree GK zone 25" ) ;
             _cs.Add( 1045, "Massachusetts State Plane Coordinate System 1983", 7024, 0) ;
-            _cs.Add( 1046, "Xian 1980 / 3-degree GK zone 25"    , 7022, 0) ;
-            /* Alias */ _cs.AddAlias( -1, "1037"                        , 1046 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:2374"                   , 1046 ) ;
-            _cs.Add( 1047, "Reseau National Belge 1972"         , 7019, 4560 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:31600"                  , 1047 ) ;
-            _cs.Add( 1048, "Carthage"                           , 7004, 1230 ) ;
-            /* Alias */ _cs.AddAlias( -1, "1034"                        , 1048 ) ;
-            _cs.Add( 1052, "Yemen NGN96"                        , 7004, 5226 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:3835"                   , 1052 ) ;
-            _cs.Add( 1053, "SPBS80"                             , 7015, 5236 ) ;
-            /* Alias */ _cs.AddAlias( -1, "spbs80geog"                  , 1053 ) ;
+            defineCSWithAliases( _cs, 1046, "Xian 1980 / 3-degree GK zone 25"   , 7022, 0, "1037", "EPSG:2374" ) ;
+            defineCSWithAliases( _cs, 1047, "Reseau National Belge 1972"        , 7019, 4560, "EPSG:31600" ) ;
+            defineCSWithAliases( _cs, 1048, "Carthage"                          , 7004, 1230, "1034" ) ;
+            defineCSWithAliases( _cs, 1052, "Yemen NGN96"                       , 7004, 5226, "EPSG:3835" ) ;
+            defineCSWithAliases( _cs, 1053, "SPBS80"                            , 7015, 5236, "spbs80geog" ) ;
             // The name and both codes match entry 1052 exactly, so the two entries differ only by
             // their ids and by their aliases, EPSG:3835 and EPSG:3838.
-            _cs.Add( 1055, "Yemen NGN96"                        , 7004, 5226 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:3838"                   , 1055 ) ;
-            _cs.Add( 1056, "South Yemen"                        , 7019, 0) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:3827"                   , 1056 ) ;
-            _cs.Add( 1057, "ETRS89 / PP1992"                    , 7019, 5260 ) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:5205"                   , 1057 ) ;
-            _cs.Add( 1058, "Real Alberto 1940"                  , 7019, 5267 ) ;
-            /* Alias */ _cs.AddAlias( -1, "realAlberto"                 , 1058 ) ;
-            _cs.Add( 1060, "Stereo 70"                          , 7019, 5327 ) ;
-            /* Alias */ _cs.AddAlias( -1, "codStereo70"                 , 1060 ) ;
-            _cs.Add( 1061, "Romania System 1975"                , 7019, 0) ;
-            /* Alias */ _cs.AddAlias( -1, "romania1975"                 , 1061 ) ;
-            _cs.Add( 1062, "Marco Geocentrico Nacional de Mexico 88", 7019, 5351) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:6050"                   , 1062 ) ;
-            _cs.Add( 1063, "Corrego Alegre 1961 / Geocentrico"  , 7019, 5374) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:6052"                   , 1063 ) ;
+            defineCSWithAliases( _cs, 1055, "Yemen NGN96"                       , 7004, 5226, "EPSG:3838" ) ;
+            defineCSWithAliases( _cs, 1056, "South Yemen"                       , 7019, 0, "EPSG:3827" ) ;
+            defineCSWithAliases( _cs, 1057, "ETRS89 / PP1992"                   , 7019, 5260, "EPSG:5205" ) ;
+            defineCSWithAliases( _cs, 1058, "Real Alberto 1940"                 , 7019, 5267, "realAlberto" ) ;
+            defineCSWithAliases( _cs, 1060, "Stereo 70"                         , 7019, 5327, "codStereo70" ) ;
+            defineCSWithAliases( _cs, 1061, "Romania System 1975"               , 7019, 0, "romania1975" ) ;
+            defineCSWithAliases( _cs, 1062, "Marco Geocentrico Nacional de Mexico 88", 7019, 5351, "EPSG:6050" ) ;
+            defineCSWithAliases( _cs, 1063, "Corrego Alegre 1961 / Geocentrico" , 7019, 5374, "EPSG:6052" ) ;
             _cs.Add( 1064, "Baikal 1979 / Lake Baikal"          , 7019, 5375) ;
-            _cs.Add( 1065, "Xian 1980"                          , 7030, 5376) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:5891"                   , 1065 ) ;
-            _cs.Add( 1066, "Gan 1970 / Laccadive"               , 7019, 5377) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:5864"                   , 1066 ) ;
+            defineCSWithAliases( _cs, 1065, "Xian 1980"                         , 7030, 5376, "EPSG:5891" ) ;
+            defineCSWithAliases( _cs, 1066, "Gan 1970 / Laccadive"              , 7019, 5377, "EPSG:5864" ) ;
             _cs.Add( 1067, "Bermuda 1957 / UTM zone 20N"        , 7019, 5378) ;
             _cs.Add( 1068, "Tete"                               , 7030, 5384) ;
             _cs.Add( 1069, "NZ Geodetic Datum 1949              ), 0 User Defined", 7019, 5395) ;
             _cs.Add( 1070, "Naparima 72"                        , 7008, 5470) ;
             _cs.Add( 1071, "ELD79"                              , 7007, 0) ;
-            _cs.Add( 1072, "Chos Malal 1914"                    , 7008, 0) ;
-            /* Alias */ _cs.AddAlias( -1, "Osni52"                      , 1072 ) ;
-            _cs.Add( 1073, "POSGAR"                             , 7019, 5501) ;
-            /* Alias */ _cs.AddAlias( -1, "pacificShelf"                , 1073 ) ;
+            defineCSWithAliases( _cs, 1072, "Chos Malal 1914"                   , 7008, 0, "Osni52" ) ;
+            defineCSWithAliases( _cs, 1073, "POSGAR"                            , 7019, 5501, "pacificShelf" ) ;
             _cs.Add( 1074, "Sirgas"                             , 7022, 0) ;
             _cs.Add( 1075, "RGFG95"                             , 7050, 6195) ;
-            _cs.Add( 1076, "ATF"                                , 7019, 5553) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:17031"                  , 1076 ) ;
+            defineCSWithAliases( _cs, 1076, "ATF"                               , 7019, 5553, "EPSG:17031" ) ;
             _cs.Add( 1077, "Nord de Guerre"                     , 7024, 5590) ;
-            _cs.Add( 1078, "Ain el Abd 1970"                    , 7019, 5599) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:4230"                   , 1078 ) ;
-            _cs.Add( 1081, "REGCAN95"                           , 7004, 5826) ;
-            /* Alias */ _cs.AddAlias( -1, "regcan95geog"                , 1081 ) ;
-            _cs.Add( 1095, "NAD27"                              , 7019, 0) ;			
-            /* Alias */ _cs.AddAlias( -1, "nad27"                       , 1095 ) ;
-            _cs.Add( 1100, "SIRGAS 2000"                        , 7019, 6177) ;
-            /* Alias */ _cs.AddAlias( -1, "EPSG:4674"                   , 1100 ) ;
+            defineCSWithAliases( _cs, 1078, "Ain el Abd 1970"                   , 7019, 5599, "EPSG:4230" ) ;
+            defineCSWithAliases( _cs, 1081, "REGCAN95"                          , 7004, 5826, "regcan95geog" ) ;
+            defineCSWithAliases( _cs, 1095, "NAD27"                             , 7019, 0, "nad27" ) ;
+            defineCSWithAliases( _cs, 1100, "SIRGAS 2000"                       , 7019, 6177, "EPSG:4674" ) ;
             // These two entries take their ids from __Global constants, pass 7001 and 7002 as
             // third arguments with 0 as the fourth, and receive no aliases.
             _cs.Add( __Global.SDESDO_INTERP_GRAPHIC_TEXT                , " (MS Spragues Approximation of MS IAU 1976)"        , 7001, 0) ;
